Restoring a backup only works when it has exactly one data file and one log file. Every data file is moved to the same .Mdf path and every other file type is treated like data, so a backup with a secondary data file, a second log, a full-text catalog or a FILESTREAM container cannot be restored through CreateNewDb or RestoreDb. Also, RestoreDb promises to keep the database's files, but it invents the log path instead of using the log the database really has. Any backup's files should get distinct, sensible places, and a restore over an existing database should reuse its real files.

Restore first reads RESTORE FILELISTONLY into a table. It then builds one RESTORE DATABASE statement with a MOVE clause for every row. The only thing it looks at in each row is whether Type equals "L". A log row goes to filesBase + "_log.ldf". Every other row goes to filesBase + ".Mdf". That is correct for the usual backup made of one primary data file and one log. It breaks as soon as the backup holds anything more, because two MOVE clauses then point at the same physical file and the server refuses the whole statement. Rows of type "F" (full-text catalog) and "S" (FILESTREAM container) also land on the .Mdf path, which is never right for them.

Take a backup whose FILELISTONLY rows are D "Acc" with FileId 1, L "Acc_log" with FileId 2 and D "Acc2" with FileId 3, restored by CreateNewDb as "_Shop$1403". Today Acc and Acc2 both move to dataFolder\_Shop$1403.Mdf and Acc_log moves to _Shop$1403_log.ldf. The restore fails, and CreateNewDb returns false with the exception in x. What I want is Acc to _Shop$1403.Mdf, Acc_log to _Shop$1403_log.ldf and Acc2 to _Shop$1403_2.ndf.

The second gap is in RestoreDb. Its summary says it restores over the existing database "keeping its files". In fact it takes crd.FilePathFromDB, strips the extension and hands that to Restore as filesBase. So the data file lands on the old name, with the extension forced to ".Mdf". The log, however, always goes to that base plus "_log.ldf", whatever the database's log file is actually called. If the log was created under another name, the restore writes a new log beside it rather than over it. For a multi-file database the same collision as above applies. The honest fix is to ask the server where the database keeps each logical file today and reuse those paths.

I keep the naming scheme for the first file of each kind exactly as it is. The first data file still goes to filesBase.Mdf, because the setup wizard looks for detached data files by "*.Mdf" and the names are case-sensitive. The first log still goes to filesBase_log.ldf. For every common single-data, single-log backup, CreateNewDb therefore produces the same two files as before. Further data files get filesBase_2.ndf, filesBase_3.ndf and so on. The .ndf extension keeps them out of the wizard's "*.Mdf" pattern, which matters because only the primary file can be attached as a database. Further logs get filesBase_log2.ldf and up. Full-text catalogs and FILESTREAM containers are directories for the server, so they get folder-like names, filesBase_ft1 and filesBase_fs1, placed in the same folder. CreateNewDb already creates dataFolder, so their parent exists. Those names are counted per type, starting at 1.

For "first" to mean the primary file, the rows have to be in file-id order. FILELISTONLY normally returns them that way, but I do not want to rely on it. The reading of the file list moves into ReadBackupFiles, which returns files.Select("", "FileId"). FileId 1 is always the primary data file, so it reliably gets the .Mdf name. The MOVE parameters are numbered by position in that sorted array, which changes nothing on the server side.

For the replace case I add ReadDatabaseFiles. It runs select name, physical_name from sys.master_files where database_id = DB_ID(@db) on the connection Restore already receives. RestoreDb points that connection at master, where sys.master_files is available. The result is a dictionary from logical name to physical path. The comparison ignores case, since logical names are sysname and usually compared case-insensitively. When replace is false, CreateNewDb's new database does not exist yet, so an empty dictionary is used and no query runs.

Assigning paths happens in two passes. The first pass claims the current physical path for every backup row whose logical name the existing database already has. The second pass generates names for the rest. Doing the claims first matters. If the generator ran in row order, an unmatched secondary file could grab filesBase.Mdf before the primary's existing path was considered. A HashSet of taken paths, again case-insensitive because the files live on Windows paths, makes sure no two MOVE clauses share a target. If a generated name collides with a claimed one, the counter for that type simply advances until a free name appears. If two logical names map to the same existing path, which should never happen, the second falls through to a generated name rather than producing an invalid statement.

I considered keeping the inline "log ? ... : ..." expression and just appending an index for repeats. But that still has no answer for "F" and "S", and the naming rule would be scattered inside the statement builder. A small PhysicalFileName(filesBase, type, n) with a switch on the four documented FILELISTONLY types keeps the rule in one place that a test can call directly. For an unknown type it throws InvalidDataException, which System.IO already provides, instead of silently sending the file to the .Mdf path. CreateNewDb turns that into false with x set, as it does for any server refusal. RestoreDb lets it propagate, as it already does for any restore failure.

Now a worked replace case. Suppose RestoreDb runs for "Acc$1402", whose files are D:\Data\Acc$1402.mdf (logical "Acc") and D:\Data\Acc$1402_Log.LDF (logical "Acc_log"), from a backup with the same logical names. Today filesBase is D:\Data\Acc$1402, so the data goes to D:\Data\Acc$1402.Mdf, which is the same file on a case-insensitive disk. The log goes to D:\Data\Acc$1402_log.ldf, which on a case-insensitive disk is likewise the log file the database already uses. With the change, both rows find their logical names in the dictionary and are moved onto exactly the paths sys.master_files reports, so the database really keeps its files.

The only other change outside Restore is an import. Dictionary and HashSet need System.Collections.Generic. The rest is already imported: System.Data for DataRow, System.Data.SqlClient for the adapter and System.IO for InvalidDataException.

The summaries must match the new behaviour. The comment on Restore currently says each file goes to filesBase.Mdf or filesBase_log.ldf. It becomes a description of the full naming scheme and the replace rule, and it keeps the note about the wizard's "*.Mdf" pattern. The RestoreDb summary is extended to say how "keeping its files" works and that unmatched files get new names beside the .Mdf. CreateNewDb's summary, saying the files go in dataFolder, stays true and does not change.

Nothing visible to callers changes signature. CreateNewDb still takes the same arguments, returns true or false and fills x. The startup form's call and the test that restores accBak.bak into a fresh "1403" database keep working. For that single-data, single-log backup they produce the same .Mdf and _log.ldf files as today. RestoreDb keeps its two arguments and still clears the pools before restoring.

A test should pin down PhysicalFileName for each type and for n = 1 and n = 2. For example, ("C:\x\db", "D", 1) gives "C:\x\db.Mdf", "D" with 2 gives "C:\x\db_2.ndf", "L" with 2 gives "C:\x\db_log2.ldf", and "S" with 1 gives "C:\x\db_fs1". An unknown type should throw. Beyond that, an integration test against a backup that has a secondary filegroup would show CreateNewDb returning true and creating an .ndf beside the .Mdf. A RestoreDb test over a database with a non-default log name would confirm that no new log file appears after the restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -120,7 +121,11 @@
             }
         }
 
-        /// <summary>Restores bakFile over the existing database (on the logged-in server), keeping its files.</summary>
+        /// <summary>
+        /// Restores bakFile over the existing database (on the logged-in server), keeping its files: every file of
+        /// the backup whose logical name the database already has is written over that file where it lies now;
+        /// the others get new names beside the database's .Mdf file.
+        /// </summary>
         public static void RestoreDb(string database, string bakFile)
         {
             var crd = Login.CrdBase.Clone();
@@ -132,28 +137,48 @@
         }
 
         /// <summary>
-        /// RESTORE DATABASE with each file of the backup moved to filesBase.Mdf / filesBase_log.ldf (the setup
-        /// wizard finds detached data files by the pattern "*.Mdf", and file names are case-sensitive here).
+        /// RESTORE DATABASE with every file of the backup moved to a place of its own. The first data file goes to
+        /// filesBase.Mdf and the first log to filesBase_log.ldf (the setup wizard finds detached data files by the
+        /// pattern "*.Mdf", and file names are case-sensitive here); further data files go to filesBase_2.ndf,
+        /// filesBase_3.ndf ..., further logs to filesBase_log2.ldf ..., full-text catalogs to the folders
+        /// filesBase_ft1 ... and FILESTREAM containers to filesBase_fs1 .... With replace, a file whose logical
+        /// name the existing database already has keeps that database's physical file.
         /// </summary>
         static void Restore(string database, string bakFile, string filesBase, string connectionString, bool replace)
         {
-            var files = new DataTable();
-            using (var da = new SqlDataAdapter("RESTORE FILELISTONLY FROM DISK = @file", connectionString))
-            {
-                da.SelectCommand.Parameters.AddWithValue("@file", bakFile);
-                da.Fill(files);
-            }
+            var files = ReadBackupFiles(bakFile, connectionString);
+            var current = replace ? ReadDatabaseFiles(database, connectionString) : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             using (var cn = new SqlConnection(connectionString))
             using (var cmd = new SqlCommand())
             {
                 var sql = "RESTORE DATABASE [" + database.Replace("]", "]]") + "] FROM DISK = @file WITH " + (replace ? "REPLACE" : "RECOVERY");
                 cmd.Parameters.AddWithValue("@file", bakFile);
-                for (int i = 0; i < files.Rows.Count; i++)
+                var physicals = new string[files.Length];
+                var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < files.Length; i++)
                 {
-                    var log = files.Rows[i]["Type"].ToString() == "L";
+                    string physical;
+                    if (current.TryGetValue(files[i]["LogicalName"].ToString(), out physical) && taken.Add(physical))
+                        physicals[i] = physical;
+                }
+                var counts = new Dictionary<string, int>();
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (physicals[i] == null)
+                    {
+                        var type = files[i]["Type"].ToString().Trim().ToUpperInvariant();
+                        do
+                        {
+                            int n;
+                            counts.TryGetValue(type, out n);
+                            counts[type] = ++n;
+                            physicals[i] = PhysicalFileName(filesBase, type, n);
+                        }
+                        while (!taken.Add(physicals[i]));
+                    }
                     sql += ", MOVE @logical" + i + " TO @physical" + i;
-                    cmd.Parameters.AddWithValue("@logical" + i, files.Rows[i]["LogicalName"].ToString());
-                    cmd.Parameters.AddWithValue("@physical" + i, filesBase + (log ? "_log.ldf" : ".Mdf"));
+                    cmd.Parameters.AddWithValue("@logical" + i, files[i]["LogicalName"].ToString());
+                    cmd.Parameters.AddWithValue("@physical" + i, physicals[i]);
                 }
                 cmd.CommandText = sql;
                 cmd.Connection = cn;
@@ -162,5 +187,50 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>The rows of RESTORE FILELISTONLY for bakFile, in file-id order (the primary data file first).</summary>
+        static DataRow[] ReadBackupFiles(string bakFile, string connectionString)
+        {
+            var files = new DataTable();
+            using (var da = new SqlDataAdapter("RESTORE FILELISTONLY FROM DISK = @file", connectionString))
+            {
+                da.SelectCommand.Parameters.AddWithValue("@file", bakFile);
+                da.Fill(files);
+            }
+            return files.Select("", "FileId");
+        }
+
+        /// <summary>Logical name to physical path of every file the database has now (empty when it does not exist).</summary>
+        static Dictionary<string, string> ReadDatabaseFiles(string database, string connectionString)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var dt = new DataTable();
+            using (var da = new SqlDataAdapter("select name, physical_name from sys.master_files where database_id = DB_ID(@db)", connectionString))
+            {
+                da.SelectCommand.Parameters.AddWithValue("@db", database);
+                da.Fill(dt);
+            }
+            foreach (DataRow row in dt.Rows)
+                result[row["name"].ToString()] = row["physical_name"].ToString();
+            return result;
+        }
+
+        /// <summary>Where the n-th backup file (n counts from 1) of the given FILELISTONLY type goes.</summary>
+        static string PhysicalFileName(string filesBase, string type, int n)
+        {
+            switch (type)
+            {
+                case "D":
+                    return n == 1 ? filesBase + ".Mdf" : filesBase + "_" + n + ".ndf";
+                case "L":
+                    return n == 1 ? filesBase + "_log.ldf" : filesBase + "_log" + n + ".ldf";
+                case "F":
+                    return filesBase + "_ft" + n;
+                case "S":
+                    return filesBase + "_fs" + n;
+                default:
+                    throw new InvalidDataException("The backup holds a file of the unknown type '" + type + "'.");
+            }
+        }
     }
 }
